Turning the on-screen steering wheel feels broken in two ways. When a finger or the mouse circles the wheel, any movement that crosses the horizontal line through the wheel's centre, on either side, is ignored, so the wheel stalls twice per turn. The wheel is meant to stop at 270 degrees either way, but the car can be handed a larger steer value than that. Keyboard steering in the editor is never limited, and a drag can overshoot before the drawing limits it. Dragging should follow the pointer smoothly all the way round, and steer should never exceed the wheel's lock.

The component keeps the wheel's angle in `total`, in degrees, and hands `total / carScript.divider` to the car as `steer` whenever input or the return to centre changes it. Three inputs change it. The editor's Horizontal axis adds up to 8 degrees per frame. Mouse or touch drags go through `OnDrag`. After release, the return-to-centre block in `Update` moves `total` back toward zero by 14 degrees per frame. `OnGUI` then rotates and draws the texture by `total`. The header comment says the wheel turns "by the change in angle around its centre", and the problems are in how that change is worked out and how it is limited.

`OnDrag` measures the pointer's angle around the wheel centre with `Mathf.Atan2`, giving a value from -180 to 180. It truncates both the previous and the current angle to `int` and applies the difference only when both are negative or both are positive. The comment explains that this keeps the jump between 180 and -180 from being added. Excluding every pair that spans the two halves does more than that, though. Any step across 0, the right-hand horizontal, is dropped just as completely as a step across ±180. Take a clockwise drag from 5 to -5 degrees. Today `a` is 5 and `b` is -5, so neither branch runs, `total` is unchanged, and those 10 degrees are lost. A drag from 175 to -175 loses another 10 on the left-hand side. Every full circle therefore loses one frame's movement twice. With a fast drag at a low frame rate, that can be tens of degrees each time.

The truncation to whole degrees also throws away small movements. With `angle1` at 10.4 and `angle2` at 10.9, both truncate to 10, nothing is applied, and `angle1` then becomes 10.9. A slow, steady drag sees its fractions rounded away in an uneven, step-like pattern instead of tracking the finger.

The limit on `total` is enforced in the wrong places. `OnDrag` clamps to ±270 before it adds this call's change. So from 268, a 20-degree drag sets `total` to 288 and `steer` to 288 divided by `divider`. `OnGUI` later clamps `total` back to 270, but it never touches `steer`, so the car keeps steering past lock until the next change. The keyboard branch never clamps at all. Holding the axis fully right adds 8 every frame, so once `OnGUI` has clamped `total` to 270 the next frame sets `total` to 278 and `steer` to 278 divided by `divider`. The drawn wheel shows 270 only because `OnGUI` clamps `total` after `steer` has already been set. The car and the wheel disagree, and the wheel is the one the player looks at.

The fix I want has two parts. Every change to `total` should go through one small method that clamps the new value to ±270 and then sets `steer` from the clamped value. The drag should measure the real signed change between the two angles instead of skipping the pairs that straddle a boundary.

For the signed change, Unity's `Mathf.DeltaAngle(angle1, angle2)` returns the shortest difference from `angle1` to `angle2`, wrapped to the range -180 to 180. The file already relies on `Mathf` for `Atan2` and `Abs`. The existing convention is that a falling angle is a clockwise drag and raises `total`, so the amount to apply is the negative of that delta. I checked this against the comments' own examples. -30 to -50 gives a delta of -20, so `total` rises by 20, just as it does today. 40 to 20 also gives -20 and raises `total` by 20, again matching. The cases that used to be dropped now count. 5 to -5 gives a delta of -10 and raises `total` by 10. 175 to -175 gives +10 and lowers `total` by 10, a counter-clockwise step across the left-hand axis. The wrap that the half-plane test was written to avoid is handled by `DeltaAngle` itself, so the test and the `int` truncation can both go. The 10.4 to 10.9 case then lowers `total` by 0.5 instead of nothing.

I considered keeping the structure and just adding branches for the mixed-sign cases. That needs separate handling for crossing 0 and for crossing ±180, which is exactly the arithmetic `DeltaAngle` already does correctly. A hand-rolled version would be easy to get wrong at one of the two seams.

The limit becomes a single constant, `maxTotal`, set to 270. The new helper `ApplyRotation` does `total = Mathf.Clamp(total + change, -maxTotal, maxTotal)` and then sets `steer`. `OnDrag` calls it with the negated delta. The editor keyboard branch now reads the axis once, and when it is non-zero it clears `isMouseUp` and calls the helper with the axis times 8. That keeps the rate of 8 degrees per frame at full deflection. The two mirrored if-blocks and the empty `== 0` branch collapse into that one check. Behaviour for a non-zero axis is otherwise identical, and at zero nothing happens, as before. Holding right for 50 frames now stops at 270, with `steer` at 270 divided by `divider`.

The direction tracking in `OnDrag` stays as it is. After any non-zero change, `isClockwise` is set by comparing `total` with `prevtotal`, and then `prevtotal` is updated. The only difference is that this now runs whenever the delta is non-zero, instead of whenever the truncated angles differ. At the lock, a further drag leaves `total` equal to `prevtotal`, and the `>=` comparison sets `isClockwise` to true. That is the same outcome the present code gives when a clamped value does not move, and I leave it alone. `angle1` and `p1` are still updated on every call, so the next change is measured from the latest position. I reword the comment there, since "even when no change was applied" no longer describes a special case.

The return-to-centre block in `Update` only moves `total` toward zero and stops at zero, so it can never push past the limit. It keeps assigning `steer` directly and needs no change. The clamp in `OnGUI` becomes redundant once every writer of `total` goes through the helper. I keep a single clamp there against `maxTotal` as a cheap guard for drawing, with a comment saying so, rather than the literal 270 written twice. The comment in `OnDrag` about the clamp running before the change becomes false and is removed along with that code. The file header's sentence on dragging gets a clause about the shortest change and the shared limit.

Some edge cases need care. If the pointer jumps exactly half a revolution in one frame, `DeltaAngle` returns 180 and the wheel turns counter-clockwise by 180. The direction of such a jump is genuinely ambiguous, and the present code could also apply near-180 jumps within one half. A pointer very close to the centre gives jittery angles both now and after the change. I am not adding a dead zone, because that would be a separate behaviour change. On touch platforms `OnDrag` is still called only for moved touches inside `steeringRect2`, and `OnDown`/`OnUp` are untouched, so finger tracking is unchanged.

Nothing outside this class should notice anything except the better values. Other code adds the component and assigns `texture_steering` and `Buttons`, and elsewhere it is only enabled. None of those public members change. `steer` on `CarController` is still written as `total / divider`, just never from an out-of-range `total`. `stopsteer` and the drawing conditions stay as they are.

A test should drive `OnDrag` with pointer positions whose angles go from 5 to -5 degrees around the centre and expect `total` to rise by 10. A second case should go from 175 to -175 and expect a fall of 10. A third should start at 268, drag clockwise by 20 degrees, and expect both `total` and `steer * divider` to be exactly 270. A fourth should feed the keyboard path a full axis for 50 frames and expect `total` to stop at 270. A last one should confirm that a drag of 10.4 to 10.9 changes `total` by -0.5 rather than zero.

@@ -2,8 +2,9 @@
  * Turns mouse, keyboard or touch input into a steering-wheel angle for the CarController. The
  * angle is kept in degrees in total, mapped to steer by dividing by the car's divider, and drawn
  * as a rotated texture in OnGUI. The editor reads the Horizontal axis and the mouse; other
- * platforms read touches inside a screen region. Dragging turns the wheel by the change in angle
- * around its centre, and after release it returns toward zero by 14 degrees per frame.
+ * platforms read touches inside a screen region. Dragging turns the wheel by the shortest change
+ * in angle around its centre, every input keeps the angle within 270 degrees either way so steer
+ * never goes past lock, and after release it returns toward zero by 14 degrees per frame.
  */
 using UnityEngine;
 
@@ -56,6 +57,11 @@
 	float angle1;
 	float total;
 	/// <summary>
+	/// The furthest total may turn either way, in degrees; steer is never set beyond
+	/// maxTotal / divider.
+	/// </summary>
+	const float maxTotal = 270f;
+	/// <summary>
 	/// Compared with total after each applied drag to set isClockwise.
 	/// </summary>
 	float prevtotal;
@@ -75,19 +81,11 @@
 
 			int count = Input.touchCount;
 			if (Platform == (int)RuntimePlatform.WindowsEditor || Platform == (int)RuntimePlatform.OSXEditor) {
-				if (Input.GetAxis("Horizontal")>0) {
+				float axis = Input.GetAxis("Horizontal");
+				if (axis != 0) {
 					isMouseUp = false;
-					// Full axis deflection adds 8 degrees per frame.
-					total +=Input.GetAxis("Horizontal")*8;
-					carScript.steer = (total / carScript.divider);
-				} 
-				if (Input.GetAxis("Horizontal")<0){
-
-					isMouseUp = false;
-					total +=Input.GetAxis("Horizontal")*8;
-					carScript.steer = (total / carScript.divider);
-				} else if (Input.GetAxis("Horizontal")==0) {
-			
+					// Full axis deflection adds 8 degrees per frame, within the same limit as dragging.
+					ApplyRotation (axis*8);
 				}
 
 				if (Input.GetMouseButtonDown(0 /*left*/)) {
@@ -178,37 +176,15 @@
 		
 		angle2 = GetAngleOfLineBetweenTwoPoints (new Vector2(stx + steeringRect.width / 2, Screen.height - sty - steeringRect.height/2), touch);
 		
-		// The clamp runs before this call's change, so total can exceed 270 until the next drag or
-		// OnGUI clamps it.
-		if (total > 270)
-			total = 270;
-		
-		if (total < -270)
-			total = -270;
-		
-		// Angles are truncated to whole degrees, and a change is applied only when both lie in the
-		// same half (both negative or both positive), so the jump between 180 and -180 is never
-		// added.
-		int a = (int)angle1;
-		int b = (int)angle2;
-		
-		if (a!=b) {
-			if (a < 0 && b < 0) {
-				
-				// A falling angle is a clockwise drag and raises total; for example, -30 to -50
-				// adds 50 - 30 = 20.
-				total += Mathf.Abs (b) - Mathf.Abs (a);
-				
-				carScript.steer = (total / carScript.divider);
-			} 
-			
-			if (a > 0 && b > 0) {
-				
-				// For example, 40 to 20 adds 40 - 20 = 20, again for a clockwise drag.
-				total += Mathf.Abs (a) - Mathf.Abs (b);
-				
-				carScript.steer = (total / carScript.divider);
-			}
+		// The change is the shortest signed turn from angle1 to angle2, so moving across the
+		// right-hand axis (0) or the left-hand axis (180 and -180) counts like any other movement
+		// instead of being dropped, and fractions of a degree are kept.
+		float change = Mathf.DeltaAngle (angle1, angle2);
+		
+		if (change != 0) {
+			// A falling angle is a clockwise drag and raises total; for example, -30 to -50 adds
+			// 20, 40 to 20 adds 20 and 5 to -5 adds 10.
+			ApplyRotation (-change);
 			
 			if (total >= prevtotal) {
 				isClockwise = true;
@@ -217,10 +193,8 @@
 			}
 			
 			prevtotal = total;
-			
 		}
-		// Updated even when no change was applied, so the next change is measured from the latest
-		// position.
+		// Updated after every call, so the next change is measured from the latest position.
 		angle1 = angle2;
 		p1 = touch;
 	}
@@ -233,6 +207,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns the wheel by change degrees, keeps total within maxTotal either way and passes the
+	/// result to the car, so steer always matches the angle that is drawn.
+	/// </summary>
+	void ApplyRotation (float change) {
+		total = Mathf.Clamp (total + change, -maxTotal, maxTotal);
+		carScript.steer = (total / carScript.divider);
+	}
+	
 	int steeringTouchPoint;
 
 
@@ -252,11 +235,8 @@
 		// visible.
 		if (!GAMEStates.ispauseActive && Buttons.activeSelf &&(transform != null) && !CarController.pause) {
 
-			if (total > 270)
-				total = 270;
-			
-			if (total < -270)
-				total = -270;		
+			// Every change already keeps total within maxTotal; this only guards the drawing.
+			total = Mathf.Clamp (total, -maxTotal, maxTotal);
 			
 			GUI.color = new Color32 (255, 255, 255, 150);
 			GUI.depth = 2;
